The input box is placed as if every screen were 1280x1024. On a single 2560-pixel-wide screen, a box opened over a maximised window lands in the left half. A window on a screen left of or above the primary one gets its box moved to the primary screen. If the computed position reaches 4000, the box never opens and the caller receives Cancel. When the form chooses its own position, the box should always open over the reference window, whole on that window's screen, or centred on that screen if it does not fit there. A window spread evenly over two screens should still get its box on the left one.

The manual placement in ShowCore reads the rectangle of the reference window and then relies on fixed numbers. If the window's centre is within 40 pixels of half the summed screen width, the box goes to 640-Width/2. If either resulting coordinate is negative, the box goes to 640-Width/2 and 512-Height/2. After that, the dialog opens only when both coordinates are below 4000. The values 640 and 512 are the centre of a 1280x1024 screen at the origin, so the results are only sensible on that hardware.

A single 2560x1440 screen shows the first fault. The m_NBScreen summary says that a total of 2560 gives 2, which means manual placement. A window covering the whole screen has its centre at 1280, exactly half the total, so a box 300 wide and 115 high goes to (490, 663), left of the middle. The test is meant for a window spread over two screens, but here it matches a window on one. With the new placement the same box goes to (1130, 663), centred over the window.

The 4000 limit is worse, because it looks like a decision by the user. Three 1920x1080 screens in a row add up to 5760, and dividing by 1280 gives 4, which is even. A window filling the third screen has its centre at (4800, 540), so the 300 by 115 box is computed at (4650, 483). Since 4650 is not below 4000, ShowCore returns Cancel without showing anything. With the limit taken from the right edge of the desktop, 5760, the dialog opens there.

Negative coordinates are normal in Windows for screens left of or above the primary one, so they do not prove that the box is off screen. I therefore ask Screen.FromPoint for the screen that belongs to the window and test whether its Bounds contain the form's Bounds. For a 1280x1024 screen starting at X -1280, a window filling it puts the same box at (-790, 455). Today that becomes (490, 455) on the primary screen, whereas the new test leaves it alone. The containment test also catches a box that hangs over the right or bottom edge, which the sign test never notices.

The case of a window spread over two screens has to survive. I look up the screen 40 pixels left of the window's centre, which preserves the existing tolerance. On two 1280-wide screens, a centre anywhere from 1241 to 1319 still selects the left screen. A 300-wide box centred on the window crosses the join there, so it is moved to the centre of the left screen, at X 490 as now. This makes the separate middle test unnecessary, because a single rule covers both cases. FromPoint returns the nearest screen when none holds the point, so a window lying outside every screen still yields a usable one.

I considered only replacing 640 and 512 with half of the primary screen's size. That would correct the single wide screen, but it would still pull boxes away from the other screens. I also leave the parity rule on m_NBScreen as it is, because switching all layouts to manual placement would be a larger change in behaviour. Since m_ScreenSize no longer has a use outside the constructor, a local sum is enough there, and the opening comment has to stop saying that the combined width is recorded.

I keep the check before ShowDialog as a last safeguard, but compare with the edges of SystemInformation.VirtualScreen. With CenterParent the computed Location is not used, so it should not decide whether the dialog opens. Otherwise a reused form could be refused because of a position left over from an earlier call. For that reason the check applies only to manual placement.

Tests should pin down the three layouts above, the spread window at centres 1319 and 1320, and a window near the right edge of its screen. At 1320 the looked-up point is 1280, so the right screen is chosen. The arithmetic is tied to live Screen data, so these cases probably need a manual check on matching hardware.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal text-input dialog and returns the edited text. The constructor builds the icon,
- * prompt, text box and button panels inside pnlControls and records the combined width of all
+ * prompt, text box and button panels inside pnlControls and estimates the number of
  * screens. Each Show overload fills in defaults and forwards to ShowCore, turning any exception
  * into a logged Cancel. ShowCore validates the enums, rebuilds the buttons, sets the icon and
  * texts, sizes the form from the prompt label, picks a position, then shows the form modally. It
@@ -52,7 +52,6 @@
 		private IpdButton btnCancel = new IpdButton();
 
 		// store screen parameters for multisceen layout
-		private Size m_ScreenSize;
 		/// <summary>
 		/// Total screen width divided by 1280 with integer division, then cast to byte; ShowCore
 		/// only tests its parity. A total of 2560 gives 2 (even, manual placement), 1920 gives 1
@@ -125,15 +124,13 @@
 			pnlControls.Controls.Add(pnlText);
 			pnlControls.Controls.Add(pnlButtons);
 
-			// store dimensions of all screen for multiscreen layout
-			m_ScreenSize = new Size(0, Screen.PrimaryScreen.Bounds.Height);
-			// Widths of all screens are summed, while the height is taken from the primary screen
-			// only.
+			// sum the widths of all screens for multiscreen layout
+			int screenWidth = 0;
 			for( int i=0; i < Screen.AllScreens.Length; i++ )
 			{
-				m_ScreenSize.Width += Screen.AllScreens[i].Bounds.Width;
-			}
-			m_NBScreen = (byte)(m_ScreenSize.Width / 1280);
+				screenWidth += Screen.AllScreens[i].Bounds.Width;
+			}
+			m_NBScreen = (byte)(screenWidth / 1280);
 		}
 		/// <summary>
 		/// Uses OKCancel, no icon and the first default button; with no owner, ShowCore positions
@@ -350,25 +347,17 @@
 					GetWindowRect(hwnd, ref appwindowrect);
 					Point point = new Point(appwindowrect.X, appwindowrect.Y);
 					Size size = new Size(appwindowrect.Width - appwindowrect.X, appwindowrect.Height - appwindowrect.Y);
-					// Compares the squared horizontal distance between half the total width and
-					// the window's centre with 1600, i.e. within 40 pixels. With a total of 2560
-					// and a window from X 640 that is 1280 wide, the centre is 1280, the distance
-					// is 0, and the first branch is taken.
-					if( ((m_ScreenSize.Width/2-(point.X+size.Width/2))*(m_ScreenSize.Width/2-(point.X+size.Width/2)) < 1600) )
-					{
-						Location = new Point(640-Width/2, m_ScreenSize.Height/2-Height/2);
-					}
-					else
-					{
-						// Otherwise the box is centred on the reference window in both directions.
-						Location = new Point(point.X+size.Width/2-Width/2, point.Y+size.Height/2-Height/2);
-					}
-					// is box out the screen, set box in the center of the central screen
-					if( Location.X<0 || Location.Y<0 )
-					{
-						// Any negative coordinate from the two placements above is replaced by
-						// this fixed point.
-						Location = new Point(640-Width/2, 512-Height/2);
+					Point center = new Point(point.X+size.Width/2, point.Y+size.Height/2);
+					// The screen is looked up 40 pixels left of the window's centre, so a window
+					// spread evenly over two screens gets its box on the left one. FromPoint
+					// returns the nearest screen when no screen holds the point.
+					Rectangle screen = Screen.FromPoint(new Point(center.X-40, center.Y)).Bounds;
+					// The box is centred on the reference window in both directions.
+					Location = new Point(center.X-Width/2, center.Y-Height/2);
+					// is box not entirely on that screen, set box in the center of that screen
+					if( screen.Contains(Bounds) == false )
+					{
+						Location = new Point(screen.X+screen.Width/2-Width/2, screen.Y+screen.Height/2-Height/2);
 					}
 				}
 				else
@@ -378,11 +367,12 @@
 					StartPosition = FormStartPosition.CenterParent;
 				}
 
-				// The dialog opens only when both coordinates are below 4000. Otherwise Cancel is
-				// returned without showing anything, and _text is left unchanged.
-				if( Location.X < 4000 )
-				{
-					if( Location.Y < 4000 )
+				// A manually placed dialog opens only when it starts before the right and bottom
+				// edges of the whole desktop. Otherwise Cancel is returned without showing
+				// anything, and _text is left unchanged.
+				if( StartPosition == FormStartPosition.CenterParent || Location.X < SystemInformation.VirtualScreen.Right )
+				{
+					if( StartPosition == FormStartPosition.CenterParent || Location.Y < SystemInformation.VirtualScreen.Bottom )
 					{
 						TopMost = true;
 						TopLevel = true;
